On the desktop statistics screen, the upward shift that goes with larger UI scales only exists for a handful of exact scale values. Any other scale, such as 1.25 or 1.75, gets no shift at all, as if the scale were 1.0. Every scale above 1.0 should get a sensible shift: in-between scales blend between their neighbours, and scales beyond 1.5 keep the largest shift. The values already supported must keep their current shift.

GetTopOffset switches on Controller.UIScale with float constants. 1.0 gives 0, the values 1.1, 1.2 and 1.3 give 30, 1.4 gives 40 and 1.5 gives 50. Everything else drops out of the switch to a final return of 0, and the comment above it says so openly. So 1.25 lies between two scales that both want 30, yet it gets 0, and 1.75 gets less than 1.1 does. The need behind these numbers is clearly that a larger scale leaves less room and the content has to move up, so a fallback of 0 is the worst answer for exactly the scales that are not listed.

More cases would only move the gap around, because a switch on floats still demands an exact match. Rounding to the nearest tenth would cover 1.25, but it would still need a rule above 1.5 and would make the content jump when the scale moves slightly. Plain thresholds have the same jump, the largest being from 0 to 30 just above 1.0. I prefer to treat the existing numbers as points on a line and blend between them. The points fit in a small ascending array, topOffsetSteps, with the scale in x and the offset in y. The value 1.2 needs no entry of its own, since it lies between 1.1 and 1.3, which both carry 30.

The lookup walks the steps and stops at the first one whose scale is not below the current scale, then blends from the previous step with Mathf.InverseLerp and Mathf.Lerp. A scale that equals a step gives a blend factor of 1 from the step before it, so 1.4 still yields 40 and 1.5 still yields 50. On the first pass both ends are the same step. InverseLerp returns 0 for equal ends, so scales of 1.0 or less give 0, as they do now. When the loop runs out, the last step's offset is returned.

For concrete inputs, 1.25 gives 0 today and will give 30, because both neighbours hold 30. A scale of 1.45 gives 0 today and will give about 45, halfway between 40 and 50. A scale of 1.75 goes from 0 to 50. I hold the offset there instead of extending the slope, since nothing in the known values says how far the content may move before it leaves the top of the screen.

The array has to stay sorted by scale, so its comment states that. UIScale is probably a float, given the constants it is matched against, and it is now read once into a local. A test should pin 1.0, 1.1, 1.2, 1.3, 1.4 and 1.5 to their present offsets, then check 1.25, 1.45 with a small tolerance, one scale below 1.0 and one above 1.5. Whether 50 is enough room at very large scales still has to be checked on screen.

@@ -20,6 +20,13 @@
         const string wpkgBackgroundImage = "Images/Statistics/statsBackgroundWpkg";
         const string ftpBackgroundImage = "Images/Statistics/statsBackgroundFtp";
         const string cadenceBackgroundImage = "Images/Statistics/statsBackgroundCadence";
+
+        // Pairs of UI scale (x) and top offset (y). Keep them in ascending order of scale.
+        static readonly Vector2[] topOffsetSteps =
+        {
+            new Vector2(1.0f, 0f), new Vector2(1.1f, 30f), new Vector2(1.3f, 30f),
+            new Vector2(1.4f, 40f), new Vector2(1.5f, 50f)
+        };
 
         // Fields
 
@@ -128,23 +135,20 @@
 
         float GetTopOffset()
         {
-            // Float cases match only exact values. Any other scale, such as 1.25, falls through to
-            // 0.
-            switch (Controller.UIScale)
+            // Scales between two steps blend their offsets. Scales outside the steps use the offset
+            // of the nearest end.
+            float scale = Controller.UIScale;
+            Vector2 lower = topOffsetSteps[0];
+
+            foreach (Vector2 upper in topOffsetSteps)
             {
-                case 1.0f:
-                    return 0f;
-                case 1.1f:
-                case 1.2f:
-                case 1.3f:
-                    return 30f;
-                case 1.4f:
-                    return 40f;
-                case 1.5f:
-                    return 50f;
+                if (scale <= upper.x)
+                    return Mathf.Lerp(lower.y, upper.y, Mathf.InverseLerp(lower.x, upper.x, scale));
+
+                lower = upper;
             }
 
-            return 0f;
+            return lower.y;
         }
 
         private void SetActivityStatisticsWidth(bool compact) {
